When a runic pillar can't go where the player aims, the ghost only turns invalid. The reason appears only after a click, and then gives the count and the nearest pillar's distance, which doesn't say where a pillar would be allowed. Players end up moving and clicking at random.

Show the refusal message, on land and over ships, as soon as a pillar ghost is held over a blocked spot, without repeating it constantly. On land, also say roughly how far and in which compass direction the nearest allowed spot lies. The limits themselves must not change.

The rule itself is sound: on land a spot is refused once the count within the radius reaches the limit, and over a ship the ship rule decides. What is weak is how the refusal reaches the player. GhostPostfix only sets the placement status to MoreSpace. It asks BlockedAt for a message, receives one, and never uses it. The only place that speaks is TryPlacePrefix, so the player has to click on a forbidden spot to learn why it is forbidden.

The text is the second weakness. MessageAt reports the count and the distance to the nearest pillar. The nearest pillar is the last one a player would get clear of, so that number says little about where to go. What matters is the shortest walk after which fewer pillars than the limit are in range, and that usually depends on the farthest counted pillar.

Take the fallback values, a limit of 5 and a radius of 30, with the ghost at the origin and five pillars due south at the same height, at 12, 14, 16, 18 and 28 m. Today the message ends with "liczę 5, najbliższy 12 m", which suggests a long walk. Yet 3 m north the last pillar is 31 m away and only four count. The new text ends with "; wolne miejsce: ok. 3 m na północ". At 2 m that pillar is exactly 30 m away and still counts, because the comparison is inclusive, so 3 is the right whole number.

To find that spot I walk outwards one metre at a time and try eight compass bearings at each distance, stopping at the first place where the count is below the limit. The first hit is therefore the shortest distance on any of the eight bearings, and ties go to the earlier heading, starting with north. An exact geometric solution over overlapping circles would be more precise, but the player needs a direction to walk in and a rough distance, and eight named directions are about as fine as a text message can usefully be.

A tempting shortcut is to take only the pillars counted at the ghost and work out when the farthest drops out. That is wrong when another group stands nearby. Add a pillar 32 m north to the example: it does not count at the origin, but 3 m north it is 29 m away and brings the count back to five. So FreeSpot has to judge each candidate against pillars outside the original circle as well.

The search stops at two radii. A spot that far out can only be covered by pillars within three radii of the ghost, so FreeSpot gathers those positions once and ignores the rest. I round the reach down, so this bound really holds. If nothing is free within that reach, as in a densely filled area, the message simply leaves out the hint, which is better than inventing a destination. The same happens if the limit works out as zero, because no count is ever below it.

The search keeps the ghost's height, while real ground rises and falls and the distances are full 3D. Terrain can therefore shift the true boundary a little, and the game may still refuse the spot for its own reasons. A ship could also lie there, with its own rule. That is why the text says "ok." before the distance. Sampling terrain at every candidate would cost much more and still could not promise a valid placement. Once the player gets there, the normal check has the final word.

Showing the message from the ghost patch needs care, because that method probably runs every frame while a piece is selected. The present BlockedAt builds the full text on every blocked call, counting the pillars a second time in MessageAt after Blocked has already counted them. With a search added to the text that would be wasteful, so I separate the verdict from the wording: CheckAt answers yes or no and hands back the ship, and ReasonFor writes the text only when it is about to be shown.

BlockedAt keeps its signature and its yes-or-no answers, now composed of those two parts. It is internal, so something else in the assembly may call it, and keeping it costs only a few lines. CountNear keeps its signatures and its counting too; the smoke checks call it with a radius of 1 and expect zero, and that answer does not move. Its filter for unplaced and ship pillars becomes a shared helper, so the hint and the limit cannot drift apart on which pillars count.

Both patches then speak through one helper, Tell, which holds the existing two-second pause. Sharing the pause matters: if the ghost has just explained itself and the player clicks at once, the text is not sent again, while the click is still refused, because the prefix returns false whether or not Tell spoke. The reason is composed only after the pause check passes, so rapid clicking does not trigger repeated searches either.

The pause alone is not enough for the ghost, since a player standing still would get the same message every two seconds. I therefore remember which ghost object has already been told about. It stays quiet until it passes over an allowed spot, which clears the memory, or until a different ghost object appears. The memory is set only when Tell really spoke, so a hint held back by the pause comes out later if the ghost is still blocked.

One consequence is worth knowing. After the player places the last permitted pillar, the ghost may still hover at the same spot, now blocked, and the message then appears without a further click. I consider that correct: the ghost has just turned invalid and the text explains why. Over a full ship the wording comes from MagiaPillarShipRules as before, and it too now appears while aiming. I add no direction there, because the ship limit belongs to the ship and a compass bearing would mean nothing.

The limit and radius fallbacks are written out twice at present, in MessageAt and in Blocked. The search needs the same two numbers, and MessageAt can pass on the ones it already has, but I would still rather have a single source than two copies that must agree. LandLimit and LandRadius give the same values as those expressions, so the enforced limit and the displayed limit stay equal. Without withCount the text is what it is now.

A test should pin the example with five southern pillars, expecting 3 m and north, and the variant with the extra pillar 32 m north, where north at 3 m must not be offered. It should also check that a count below the limit yields no hint, that a crowded area with no way out within two radii yields the old ending, and that a ghost held still over a blocked spot speaks once. A click within the pause must still be refused.

@@ -1,12 +1,14 @@
 /*
  * Caps how many runic pillars may stand near a placement spot. Bind registers the settings and
  * also the glyph height and ship settings; Apply installs Harmony patches on Player.TryPlacePiece
- * and UpdatePlacementGhost. Both patches pass the local player's ghost position to BlockedAt. Over
+ * and UpdatePlacementGhost. Both patches pass the local player's ghost position to CheckAt. Over
  * a ship, the ship rule decides. Elsewhere, CountNear counts placed, non-ship pillars within
  * Radius against a limit taken through MagiaDrzewka.PillarMaxLocal. A blocked ghost shows as
- * invalid, and a blocked placement is cancelled with a throttled message.
+ * invalid and explains itself once; a blocked placement is cancelled. Both share one throttled
+ * message, which on land also points to the nearest spot the limit would allow (FreeSpot).
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,6 +25,15 @@
         internal const int DefaultLimit = 5;
         internal static ConfigEntry<int> Limit, Lowering;
         internal static ConfigEntry<float> Radius;
+        // limit i promień obowiązujące na lądzie (z wartościami zastępczymi przed Bind)
+        private static int LandLimit { get { return MagiaDrzewka.PillarMaxLocal(Limit != null ? Limit.Value : DefaultLimit); } }
+        private static float LandRadius { get { return Radius != null ? Radius.Value : 30f; } }
+        // Clockwise from north (+Z) in steps of 45 degrees; FreeSpot relies on this order.
+        private static readonly string[] s_headings =
+        {
+            "na północ", "na północny wschód", "na wschód", "na południowy wschód",
+            "na południe", "na południowy zachód", "na zachód", "na północny zachód"
+        };
         /// <summary>
         /// Until this runs, the fields stay null and every reader falls back to DefaultLimit, 30 m
         /// and no lowering.
@@ -36,17 +47,23 @@
         // wiadomość + liczba słupów w pobliżu
         public static string MessageAt(Vector3 pos, bool withCount)
         {
-            // The same PillarMaxLocal result is used in Blocked, so the shown limit matches the
-            // one enforced.
-            int limit = MagiaDrzewka.PillarMaxLocal(Limit != null ? Limit.Value : DefaultLimit);
-            float r = Radius != null ? Radius.Value : 30f;
+            // Blocked reads the same LandLimit, so the shown limit matches the one enforced.
+            int limit = LandLimit;
+            float r = LandRadius;
             string text = "Za dużo słupów w pobliżu (najwyżej " + limit + " w promieniu " + Mathf.RoundToInt(r) + " metrów)";
             if (!withCount) { return text; }
             float nr;
             int n = CountNear(pos, r, out nr);
             // The nearest distance is appended only when n>0; otherwise it would still be
             // float.MaxValue. Example output: "liczę 5, najbliższy 12 m".
-            return text + " – liczę " + n + (n > 0 ? ", najbliższy " + nr.ToString("0") + " m" : "");
+            text += " – liczę " + n + (n > 0 ? ", najbliższy " + nr.ToString("0") + " m" : "");
+            // The way out is added only where the limit blocks and a free spot is within reach.
+            // Example output: "; wolne miejsce: ok. 3 m na północ".
+            if (n >= limit && FreeSpot(pos, r, limit, out int metres, out string heading))
+            {
+                text += "; wolne miejsce: ok. " + metres + " m " + heading;
+            }
+            return text;
         }
         public static int CountNear(Vector3 pos, float radius)
         { float nr; return CountNear(pos, radius, out nr); }
@@ -62,7 +79,7 @@
             float r2 = radius * radius;
             foreach (MagiaPillarPiece pc in MagiaPillarPiece.All)
             {
-                if (pc == null || !pc.Placed || pc.OnShip)
+                if (!CountsOnLand(pc))
                 {
                     continue;
                 }
@@ -75,39 +92,87 @@
             }
             return n;
         }
+        private static bool CountsOnLand(MagiaPillarPiece pc)
+        {
+            return pc != null && pc.Placed && !pc.OnShip;
+        }
+        /// <summary>
+        /// Looks for the nearest spot at the same height where the land limit would allow a pillar,
+        /// in whole metres along eight compass bearings and at most two radii away. Terrain and
+        /// ships are not considered, so the result is a direction to walk in, not a promise.
+        /// </summary>
+        private static bool FreeSpot(Vector3 pos, float radius, int limit, out int metres, out string heading)
+        {
+            // Spots up to two radii away can only be covered by pillars within three radii.
+            float far = radius * 3f;
+            List<Vector3> pillars = new List<Vector3>();
+            foreach (MagiaPillarPiece pc in MagiaPillarPiece.All)
+            {
+                if (CountsOnLand(pc) && (pc.transform.position - pos).sqrMagnitude <= far * far)
+                {
+                    pillars.Add(pc.transform.position);
+                }
+            }
+            int reach = Mathf.FloorToInt(radius * 2f);
+            for (metres = 1; metres <= reach; metres++)
+            {
+                for (int i = 0; i < s_headings.Length; i++)
+                {
+                    float angle = i * Mathf.PI / 4f;
+                    Vector3 spot = pos + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * metres;
+                    if (IsFree(pillars, spot, radius, limit))
+                    {
+                        heading = s_headings[i];
+                        return true;
+                    }
+                }
+            }
+            heading = null;
+            return false;
+        }
+        private static bool IsFree(List<Vector3> pillars, Vector3 spot, float radius, int limit)
+        {
+            int n = 0;
+            foreach (Vector3 p in pillars)
+            {
+                // Same inclusive comparison as CountNear.
+                if ((p - spot).sqrMagnitude <= radius * radius)
+                {
+                    n++;
+                }
+            }
+            return n < limit;
+        }
         internal static bool BlockedAt(Vector3 pos, out string message)
         {
-            message = null;
-            // The ship check comes first. Over a ship the land count is never consulted, and the
-            // message comes from MagiaPillarShipRules.
-            Ship ship = MagiaPillarShip.ShipUnder(pos);
-            if (ship != null)
-            {
-                if (!MagiaPillarShip.ShipFull(ship))
-                {
-                    return false;
-                }
-                message = MagiaPillarShipRules.Message(MagiaPillarShip.LimitNow);
-                return true;
-            }
-            if (!Blocked(pos))
-            {
-                return false;
-            }
-            message = MessageAt(pos, true);
-            return true;
+            bool blocked = CheckAt(pos, out Ship ship);
+            message = blocked ? ReasonFor(pos, ship) : null;
+            return blocked;
+        }
+        /// <summary>
+        /// The verdict alone, without building any text, so the ghost can ask for it all the time.
+        /// </summary>
+        private static bool CheckAt(Vector3 pos, out Ship ship)
+        {
+            // The ship check comes first. Over a ship the land count is never consulted.
+            ship = MagiaPillarShip.ShipUnder(pos);
+            return ship != null ? MagiaPillarShip.ShipFull(ship) : Blocked(pos);
+        }
+        private static string ReasonFor(Vector3 pos, Ship ship)
+        {
+            return ship != null ? MagiaPillarShipRules.Message(MagiaPillarShip.LimitNow) : MessageAt(pos, true);
         }
         public static bool Blocked(Vector3 pos)
         {
-            int limit = MagiaDrzewka.PillarMaxLocal(Limit != null ? Limit.Value : DefaultLimit);
-            float radius = Radius != null ? Radius.Value : 30f;
             // Reaching the limit already blocks: a limit of 5 with 5 pillars nearby returns true.
-            return CountNear(pos, radius) >= limit;
+            return CountNear(pos, LandRadius) >= LandLimit;
         }
         // --- Hak stawiania ---
         private static AccessTools.FieldRef<Player, GameObject> s_ghost;
         private static AccessTools.FieldRef<Player, Player.PlacementStatus> s_status;
         private static float s_lastMsg;
+        // podgląd, który już dostał wyjaśnienie w niedozwolonym miejscu
+        private static GameObject s_toldGhost;
         /// <summary>
         /// If a method is not found, only its patch is skipped. If anything throws, the remaining
         /// steps, including the ship patches, are not run and a warning is logged.
@@ -132,6 +197,20 @@
             }
             catch (Exception e) { MagiaRunicznaPlugin.Log?.LogWarning("Limit słupów: " + e.Message); }
         }
+        /// <summary>
+        /// Shows the reason at most once every 2 s, for clicks and the ghost together. The text is
+        /// built only when it will be shown; returns whether it was.
+        /// </summary>
+        private static bool Tell(Vector3 pos, Ship ship)
+        {
+            if (Time.time - s_lastMsg <= 2f)
+            {
+                return false;
+            }
+            s_lastMsg = Time.time;
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, ReasonFor(pos, ship));
+            return true;
+        }
         private static bool IsPillar(Piece piece)
         {
             // nazwa prefabu "MagiaRuniczna_SlupRuniczny" + ewentualne "(Clone)"
@@ -149,17 +228,13 @@
                 // Checks the ghost's position, not the piece's, because the ghost marks where the
                 // pillar would go.
                 GameObject g = s_ghost(__instance);
-                if (g == null || !BlockedAt(g.transform.position, out string msg))
+                if (g == null || !CheckAt(g.transform.position, out Ship ship))
                 {
                     return true;
                 }
-                // The message shows at most once every 2 s, while every blocked attempt is still
+                // Tell may stay silent because of its pause, while every blocked attempt is still
                 // refused.
-                if (Time.time - s_lastMsg > 2f)
-                {
-                    s_lastMsg = Time.time;
-                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, msg);
-                }
+                Tell(g.transform.position, ship);
                 // Returning false skips the original method, and its result becomes false.
                 __result = false;
                 return false;
@@ -182,11 +257,20 @@
                 {
                     return;
                 }
-                if (BlockedAt(g.transform.position, out string msg))
-                {
-                    // As a postfix this runs after the original has set the status, so it
-                    // overrides it.
-                    s_status(__instance) = Player.PlacementStatus.MoreSpace;
+                Vector3 pos = g.transform.position;
+                if (!CheckAt(pos, out Ship ship))
+                {
+                    // An allowed spot re-arms the explanation for the next blocked one.
+                    s_toldGhost = null;
+                    return;
+                }
+                // As a postfix this runs after the original has set the status, so it
+                // overrides it.
+                s_status(__instance) = Player.PlacementStatus.MoreSpace;
+                // Explained once per ghost; if the pause held it back, it is tried again.
+                if (s_toldGhost != g && Tell(pos, ship))
+                {
+                    s_toldGhost = g;
                 }
             }
             catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaPillarLimit.GhostPostfix#1", e); }
